The worker facade sends any integer it is given as the worker id. A zero or negative id becomes a real request to a path like Finance/Workers/0 or Finance/Workers/-3. The caller then gets back whatever the server says about a worker that cannot exist. Get, Update and Delete should reject such ids up front, with a clear argument error, and send nothing.

Get, Update and Delete all build their path by interpolating workerId into Finance/Workers/{workerId}. They pass that path and the route template straight to restClient.AtUrl. Nothing checks the value first. Worker ids are probably assigned by the service and always positive, so a zero or negative id almost always means a caller bug, such as an unset field or a default int. Today that bug is not caught in the client. It becomes a round trip, and the caller gets a response that looks like an ordinary "not found" or "bad request". For Delete and Update that is the worst case, because the caller cannot tell a bad id from a worker that was already removed.

I want the check in one private static helper that throws ArgumentOutOfRangeException, naming workerId and carrying the bad value. Get, Update and Delete each call it as their first statement. Some alternatives are worse:
- Changing the parameter type to uint would break the IWorkersFacade contract and every caller.
- Returning a failed IRestResponse would need this class to build response objects it only ever receives from the rest client today.
- Pushing validation into the rest client would make it guess at id semantics for every route.

An argument exception fits how .NET code reports a bad argument, and it keeps the check next to the routes that need it. Create is left alone because it takes no id. GetAll and GetSummaries are left alone because constituentId is an optional filter, not part of the path.

One subtlety comes from the methods being async. The throw happens inside the async body, so the exception does not escape at the call site. It is stored in the returned Task and surfaces when the caller awaits it. That is still the behaviour I want: no request is made, and the await fails with a clear message instead of an HTTP status. The check runs before the uri string is even built, so AtUrl is never reached.

For example, Get(0) today produces a request to Finance/Workers/0 and returns the server's reply wrapped in IRestResponse<Worker>. After the change, awaiting Get(0) throws ArgumentOutOfRangeException with parameter name workerId and actual value 0, and no request goes out. Delete(-3) today requests Finance/Workers/-3. After the change it faults the same way. Get(42) is unchanged: it still calls AtUrl with Finance/Workers/42 and the template Finance/Workers/{workerId}.

The file needs a using for System, since ArgumentOutOfRangeException lives there and the file only imports the contract, collections and tasks namespaces. The Delete doc comment should mention the new failure so readers of the public surface see it. Tests should cover these cases with a mocked IRestClient:
- Get(0), Update(-1, worker) and Delete(0) each fault with ArgumentOutOfRangeException, and AtUrl is never invoked.
- Get(1), Update(1, worker) and Delete(1) still call AtUrl with the interpolated path and the unchanged template.

@@ -5,6 +5,7 @@
  * route and the response type they deserialize.
  */
 using Ralnetor.Service.Contract;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 namespace Ralnetor.Service.Facades.Finance {
@@ -23,6 +24,7 @@
             return await this.restClient.AtUrl(uri + QueryStringHelper.BuildQueryStrings(parameters), uri).Get<WorkerSummaries>();
         }
         public async Task<IRestResponse<Worker>> Get(int workerId) {
+            EnsureValidWorkerId(workerId);
             string uri = $"Finance/Workers/{workerId}";
             return await this.restClient.AtUrl(uri, "Finance/Workers/{workerId}").Get<Worker>();
         }
@@ -31,14 +33,26 @@
             return await this.restClient.AtUrl(uri, "Finance/Workers/").Post<Worker, Worker>(worker);
         }
         public async Task<IRestResponse<Worker>> Update(int workerId, Worker worker) {
+            EnsureValidWorkerId(workerId);
             string uri = $"Finance/Workers/{workerId}";
             return await this.restClient.AtUrl(uri, "Finance/Workers/{workerId}").Put<Worker, Worker>(worker);
         }
         /// <summary>
+        /// Worker ids are always positive, so a zero or negative id can only come from a caller
+        /// bug and would otherwise be sent to the server as a path like Finance/Workers/0.
+        /// Get, Update and Delete fault with ArgumentOutOfRangeException before any request.
+        /// </summary>
+        private static void EnsureValidWorkerId(int workerId) {
+            if (workerId <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(workerId), workerId, "workerId must be a positive worker id.");
+            }
+        }
+        /// <summary>
         /// Delete yields IRestResponse&lt;NoResponse&gt;, since no Worker is deserialized from the
-        /// reply.
+        /// reply. A non-positive workerId faults with ArgumentOutOfRangeException and sends nothing.
         /// </summary>
         public async Task<IRestResponse<NoResponse>> Delete(int workerId) {
+            EnsureValidWorkerId(workerId);
             string uri = $"Finance/Workers/{workerId}";
             return await this.restClient.AtUrl(uri, "Finance/Workers/{workerId}").Delete();
         }
